Let a caller update an existing core time category from a partly filled SDK one. `Category`, `DebitOrCredit` and `LastModifiedDate` are optional in the contract, but when one is left out it reads as zero or the minimum date, and conversion writes that into the core object as if it had been sent. Someone who only wants to rename a category can therefore lose its other values.

Only members that were given a value should reach the existing object, and an explicit zero counts as a value. A null `Name` or `LastModifiedUser` leaves the current text alone, and the id never changes. The present conversions and the serialized contract must stay as they are.

`Category`, `DebitOrCredit` and `LastModifiedDate` are all declared with `IsRequired = false`, so a message may legally leave any of them out. They are also auto-properties of non-nullable types. When the deserializer finds no element, it never calls the setter, and the getter then returns 0 or `DateTime.MinValue`. A sender who explicitly sends 0 produces exactly the same state, so the object has no record of which case occurred.

That loss matters as soon as the object is converted. The class is described as being converted member by member, and the end of `ConvertToCoreModel` assigns `LastModifiedDate`, `LastModifiedUser` and `Name` without any condition. This is correct for building a complete new core object. It is a poor basis for an update, because the caller receives a full object in which some values are real and others are only defaults.

Suppose the stored core object has id 12, `Category` 3, `DebitOrCredit` 1, name "Extra hours" and a last modified date of 1 March 2014. The incoming SDK object carries only id 12 and the name "Overtime". Today the converted object has the new name, but its `LastModifiedDate` is 1 January of year 1 and its `LastModifiedUser` is null, while `Category` and `DebitOrCredit` are 0. If the caller saves that object over the stored one, the rename wipes out the classification. With the new method, `ApplyToCoreModel`, the stored object gets the name "Overtime" and keeps 3, 1 and the 2014 date.

The second case to get right is the explicit zero. If the sender includes `DebitOrCredit` with the value 0 and the stored value is 1, the result has to be 0. A check such as "skip the member when it equals its default" would get this wrong, because it would ignore a value that the sender deliberately supplied. I do not know from this class what 0 stands for, so I should not treat it as meaning "nothing". The object has to remember whether the setter ran.

Nullable backing fields do this with the least machinery. Each of the three properties keeps its public type and its `DataMember` attribute, its setter stores the value, and its getter returns `GetValueOrDefault()`. An unset `Category` therefore still reads as 0 and an unset `LastModifiedDate` still reads as `DateTime.MinValue`, which means `ConvertToCoreModel` yields what it yields today. The fields need no initializer, so they also start out as null when the data contract serializer creates the object without running a constructor. Separate boolean flags would work too, but they would double the number of fields and could drift out of step with the values.

I rejected making the properties themselves nullable. That would break every caller that reads them as `short` or `DateTime`, and it would alter what is serialized. The private fields carry no `DataMember` attribute, so they stay out of the contract. I also leave the emit behaviour of the members alone. One consequence is that a client which serializes this same class still writes its unset numbers as 0, and the receiver then sees them as supplied. The partial update therefore helps with messages that really omit the elements, and with objects filled in code and applied in the same process.

For `Name` and `LastModifiedUser`, null already serves as "no value", so the new method simply skips them when they are null. The cost is that a text cannot be cleared to null this way, although an empty string is still applied. I accept that, because a time category without a name is probably never wanted, and a caller holding the core object can still clear a text directly. The method does not touch the id, since the caller has already chosen which object to update. It does not compare the two ids either, so picking the matching object remains the caller's job, and the documentation comment says that the id is never changed.

The update belongs in a method of its own rather than in a changed `ConvertToCoreModel`, which has no existing object to preserve values from. `TimeCategoryCollection` is built on this type together with its core counterpart, so the existing conversion has to keep its signature and its results. The new method validates its argument with `ArgumentValidator.ValidateForNotNull`, in the same way as the class already does for a core object passed in.

Tests should pin down the rename example, the explicit 0 for `DebitOrCredit`, and an id that survives even when the SDK object carries a different one. One test should deserialize a message without the `Category` element, because that is where the distinction begins. Another should confirm that a fresh object still reads 0, 0 and `DateTime.MinValue`, and that it serializes the same elements as before.

@@ -11,17 +11,30 @@
     [DataContract(Name = "TimeCategory", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class TimeCategory : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.BusinessCalendars.TimeCategory>
     {
+        // Null until the member is set, so that an omitted member can be told from one sent as its default.
+        private short? category;
+        private short? debitOrCredit;
+        private System.DateTime? lastModifiedDate;
+
         /// <summary>
         /// Gets or sets the category.
         /// </summary>
         [DataMember(Name = "Category", Order = 1, IsRequired = false)]
-        public short Category { get; set; }
+        public short Category
+        {
+            get { return this.category.GetValueOrDefault(); }
+            set { this.category = value; }
+        }
 
         /// <summary>
         /// Gets or sets the debit or credit.
         /// </summary>
         [DataMember(Name = "DebitOrCredit", Order = 2, IsRequired = false)]
-        public short DebitOrCredit { get; set; }
+        public short DebitOrCredit
+        {
+            get { return this.debitOrCredit.GetValueOrDefault(); }
+            set { this.debitOrCredit = value; }
+        }
 
         /// <summary>
         /// Gets or sets the id.
@@ -33,7 +46,11 @@
         /// Gets or sets the last modified date.
         /// </summary>
         [DataMember(Name = "LastModifiedDate", Order = 4, IsRequired = false)]
-        public System.DateTime LastModifiedDate { get; set; }
+        public System.DateTime LastModifiedDate
+        {
+            get { return this.lastModifiedDate.GetValueOrDefault(); }
+            set { this.lastModifiedDate = value; }
+        }
 
         /// <summary>
         /// Gets or sets the last modified user.
@@ -68,6 +85,39 @@
         }
 
         /// <summary>
+        /// Applies the members that were given a value to an existing core model object and leaves its other members alone.
+        /// A null name or last modified user counts as not given, and the id is never changed.
+        /// </summary>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.BusinessCalendars.TimeCategory coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (this.category.HasValue)
+            {
+                coreModelObject.Category = this.category.Value;
+            }
+
+            if (this.debitOrCredit.HasValue)
+            {
+                coreModelObject.DebitOrCredit = this.debitOrCredit.Value;
+            }
+
+            if (this.lastModifiedDate.HasValue)
+            {
+                coreModelObject.LastModifiedDate = this.lastModifiedDate.Value;
+            }
+
+            if (this.LastModifiedUser != null)
+            {
+                coreModelObject.LastModifiedUser = this.LastModifiedUser;
+            }
+
+            if (this.Name != null)
+            {
+                coreModelObject.Name = this.Name;
+            }
+        }
+
+        /// <summary>
         /// Fills this object from the core model.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.BusinessCalendars.TimeCategory coreModelObject)
